Activating a package always stamps it with the moment the state is set on this machine. Code that learns of an activation later cannot record when it really happened in the same step. Let callers supply a known activation time, on construction and on state change, leaving existing calls as they are.

SetState compares the new state with the current one, returns early when they match, and otherwise stores it. When the stored state is Active it also writes DateTime.Now into LastActivationTime. The constructor that takes a state goes through the same method, so it has the same limit: the time is always when the object learns of the activation, not when the activation took place. A caller who knows the real time has to overwrite LastActivationTime afterwards, and must then work out for itself whether the state changed at all, because a repeated Active is meant to leave the time alone.

I add a SetState overload that takes the activation time and move the existing logic into it, with the one-argument form passing DateTime.Now. That keeps the early return and the Active check in a single place. The constructor gets a matching form, since the object is often built directly from a state: the online activation code reports progress with new PackageState(ProjectState.Activation), for example. Those one-argument calls still bind to the same constructor and behave as before. I prefer this to an optional parameter, because DateTime.Now cannot be a default value and a sentinel date would need explaining.

Take a package in Selected that went Active at 08:00 and is processed at 08:05. Today SetState(ProjectState.Active) leaves LastActivationTime at 08:05, and there is no way to pass 08:00 along. With the new form, passing 08:00 stores 08:00, while the one-argument call still gives 08:05. If the package is already Active, a second call with 09:00 changes nothing in either form.

The supplied time counts only when the state changes to Active; with Selected it is ignored, and the parameter description has to say so. The value is stored as given, without conversion, so a caller mixing UTC with the local default gets mixed values; converting silently would be more surprising. No data member is added, so the serialized contract keeps its shape. Tests should pin down the supplied time on a change to Active, through both the method and the constructor, the untouched time for a repeated Active and for another state, and the current time for the one-argument call.

@@ -29,6 +29,16 @@
 			// Going through SetState means an Active start state also sets LastActivationTime,
 			// which assigning State directly would skip.
 			SetState(projectState);
+			IsPinned = false;
+		}
+
+		/// <summary>CTOR for a package whose activation time is already known</summary>
+		/// <param name="projectState">Holds the project state information.</param>
+		/// <param name="activationTime">Stored as given if the state is Active, otherwise ignored.</param>
+		public PackageState(ProjectState projectState, DateTime activationTime)
+		{
+			Errors = new List<MessageInfo>();
+			SetState(projectState, activationTime);
 			IsPinned = false;
 		}
 
@@ -87,6 +97,18 @@
 		/// <param name="newState"></param>
 		public void SetState(ProjectState newState)
 		{
+			// Local time, not UTC, is stored, so the value depends on the time zone of the
+			// machine that made the change.
+			SetState(newState, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sets the state only if it differs, using a known activation time instead of the current time.
+		/// </summary>
+		/// <param name="newState"></param>
+		/// <param name="activationTime">Stored as given if the state changes to Active, otherwise ignored.</param>
+		public void SetState(ProjectState newState, DateTime activationTime)
+		{
 			// Setting the same state again returns early, so a repeated Active does not refresh
 			// the activation time.
 			if (State == newState)
@@ -96,9 +118,7 @@
 			State = newState;
 			if (State == ProjectState.Active)
 			{
-				// Local time, not UTC, is stored, so the value depends on the time zone of the
-				// machine that made the change.
-				LastActivationTime = DateTime.Now;
+				LastActivationTime = activationTime;
 			}
 		}
 
